When the captain hides the trail and the screen is then recreated, for example by rotating the device, the choice is forgotten and the trail counts as shown again. Keep the captain's choice across recreation so the map does not undo it. A first launch should behave as it does today.

The captain's trail choice is kept across menu rebuilds in the `_hideTrail` field. Its comment says it survives menu recreation, which holds only while the same fragment instance is alive. When Android destroys the activity and builds it again, a new instance starts with `_hideTrail` at false. `OnCreate` does receive `savedInstanceState`, but it only hands it to the base class and sets `HasOptionsMenu`, so nothing brings the choice back.

The fragment's own instance state suits this best. The choice belongs to this screen and should last through a rotation or a process restore, not become a permanent preference, so I prefer the bundle to shared preferences. Retaining the whole fragment instance would also keep the field, but it would carry the presenter and menu references along too, which is far more than one flag needs. I write the flag in `OnSaveInstanceState` and read it back in `OnCreate`. Going by the field's comment, `OnCreateOptionsMenu` rebuilds the item's title from it, so restoring the field early should be enough for the menu to follow.

Take a captain who has hidden the trail, so `_hideTrail` is true. Today the recreated fragment starts with false; with the change the bundle carries true and the new instance starts with true. On a first launch `savedInstanceState` is null, the restore is skipped and the field stays false, exactly as now. A bundle without the key also yields false, because that is what `GetBoolean` returns by default.

`NavigationPagerAdapter` creates the fragment with the parameterless constructor, and that keeps working. The fragment manager probably hands the saved bundle to the restored instance, though how the adapter treats restored fragments still has to be checked on a device. A test should pin down that true and false both survive a save followed by a fresh `OnCreate`, and that a null bundle leaves the trail shown.

@@ -20,8 +20,13 @@
         private IMenu _menu;
         /// <summary>
         /// Survives menu recreation; OnCreateOptionsMenu rebuilds the item's title from it.
+        /// OnSaveInstanceState and OnCreate carry it over to a recreated fragment.
         /// </summary>
         private bool _hideTrail;
+        /// <summary>
+        /// Key of _hideTrail in the saved instance state.
+        /// </summary>
+        private const string HideTrailStateKey = "captain_map_hide_trail";
         /// <summary>
         /// Set through EnableToggleTrailButton; while false, menu taps go to the base handler and
         /// the trail stays as it is.
@@ -34,6 +39,17 @@
             // Without this flag the fragment's options menu is not shown and OnCreateOptionsMenu
             // is not called.
             HasOptionsMenu = true;
+            // The bundle is null on first creation; the trail then starts out shown.
+            if (savedInstanceState != null)
+            {
+                _hideTrail = savedInstanceState.GetBoolean(HideTrailStateKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(HideTrailStateKey, _hideTrail);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
